The player's "is moving" state gets stuck. It is only recalculated while A or D is held and the player is not sitting. After the player releases the keys, sits down, dies or the component is disabled, it keeps whatever value it last had, so a running state can linger on a player standing still. Leftover position samples from an earlier run are also mixed into the next run's check, which can report movement while pushing into a wall. The moving state should reflect only the run currently in progress and read false whenever the player is not running.

Today `isMove` has exactly one writer: the tail of `Run()`, which appends `transform.position.x` to `_movementDirection` and, once the list holds more than three entries, compares the second and third samples through `CheckMove`, assigns the result and clears the list. `Run()` itself is only reached from `FixedUpdate` when the player is alive, A or D is held, and `_anim.Status` is not `AnimationStatus.Sit`. Nothing else ever touches `isMove` or the sample list.

That leaves a plain gap. As soon as any of those three conditions fails, `FixedUpdate` does nothing, so `isMove` freezes at its last value. A player who runs and then lets go keeps reporting `isMove == true` indefinitely. The same happens when the player sits while holding a direction, or dies mid-run. The animation side combines `isGrounded()` with `isMove`, which is probably how it decides to play the running animation. A stuck `true` therefore most likely shows a run cycle on a player who is standing still.

The sample list has a related flaw. It is only cleared after a full batch of four, so a run that ends after one to three physics steps leaves those samples behind. The next run, possibly seconds later and from a different spot, appends to them. The comparison of index 1 and index 2 can then straddle two unrelated runs. That is the case the existing comment uses to justify the design: pushing into a wall should give equal x values and `isMove` false.

Here is a concrete case, assuming a fixed step where one tick moves 0.1 units. Hold D for six ticks from x 0. The first batch [0.1, 0.2, 0.3, 0.4] compares 0.2 with 0.3 and gives `true`. Ticks five and six leave [0.5, 0.6] in the list. Release D, and `isMove` stays `true` for as long as the keys stay up.

Now suppose a wall sits just right of 0.6 and D is pressed again. Each tick translates to 0.7 and samples 0.7 before the physics step pushes the body back. The list becomes [0.5, 0.6, 0.7, 0.7], the comparison is 0.6 against 0.7, and `isMove` comes out `true` although the player is blocked. With a clean list the batch is [0.7, 0.7, 0.7, 0.7], the comparison is 0.7 against 0.7, and the result is `false`, which is what the sampling was built to detect.

The fix is to treat every physics step without a run as the end of the run. I'll add a small `StopRun()` that sets `isMove` to false and clears `_movementDirection`. `FixedUpdate` returns right after calling `Run()`. Every other path through it (dead, no key, or sitting) falls through to `StopRun()`. This covers all three stop conditions with one call and keeps `FixedUpdate`'s existing structure instead of adding separate else branches at each nesting level.

I considered rewriting the detection to compare each tick's position with the previous tick's, which would also remove the four-tick lag. That changes how `isMove` behaves while running, though: its update rate and its response to brief stalls. The batch approach itself isn't what is broken. What is broken is that it never resets and that batches leak across runs. So I keep the four-sample window and the index 1 versus index 2 comparison exactly as they are, and only guarantee that a batch comes from one continuous run.

One consequence to note: after each reset, a new run needs four ticks before `isMove` turns true, since the first batch has to fill. Before, a leftover partial batch sometimes made that happen sooner, or, as shown, gave a wrong answer. Reporting `false` for the first few ticks of a run matches how the very first run after `Start` already behaves, so this is consistent rather than new.

Disabling the component is the remaining hole. `FixedUpdate` stops being called, so even with the fix `isMove` would keep its last value while another component keeps reading it. An `OnDisable` that calls `StopRun()` closes that. `OnDisable` can fire before `Start` has run, for example when the object is deactivated in the same frame it is created, and the list is currently only created in `Start`. So I'll initialise `_movementDirection` at its declaration and drop the assignment in `Start`. The list then always exists, and nothing else changes, since `Start` would only have replaced an empty list with another empty one.

Public names stay as they are: `isMove` keeps its public getter and private setter, and `player`, `playerSprite` and `isGrounded()` are untouched, so the animation code compiles and reads the same members. Jumping in `Update`, the grounded raycasts and the sprite flipping are outside this change. Calling `StopRun()` every idle tick costs a `Clear()` on an empty list, which is negligible.

I also need to keep the comments honest. The class summary should say that `isMove` only reports a run in progress. The comment above the sampling in `Run()` should say that the samples belong to one continuous run and are dropped whenever a step passes without running. A short comment above the `StopRun()` call in `FixedUpdate` should name the three ways to get there.

A test should pin down four things. Releasing the keys makes `isMove` false on the next physics step. Sitting or dying while holding a key does the same. Disabling the component clears it. And, using the wall case above, a short run followed by a blocked run yields `false` because the first batch of the second run contains only its own samples.

@@ -3,14 +3,16 @@
 
 /// <summary>
 /// A and D run in FixedUpdate, and W jumps in Update because GetKeyDown is only reliable per
-/// rendered frame.
+/// rendered frame. isMove only describes a run in progress: any physics step without a run
+/// (keys released, sitting, dead) or disabling the component resets it to false.
 /// </summary>
 public class PlayerMove : MonoBehaviour
 {
     public Rigidbody2D player;
     private PlayerAnimation _anim;
     public SpriteRenderer[] playerSprite;
-    private List<float> _movementDirection;
+    private List<float> _movementDirection = new List<float>();
+    // True only while the current run actually changes x; false whenever the player is not running.
     public bool isMove{
         get; private set;
     }
@@ -20,7 +22,6 @@
     {
         player = GetComponent<Rigidbody2D>();
         playerSprite = GetComponentsInChildren<SpriteRenderer>();
-        _movementDirection = new List<float>();
         _anim = GetComponent<PlayerAnimation>();
     }
     void FixedUpdate()
@@ -31,9 +32,12 @@
                 // There is no horizontal movement while sitting.
                 if(_anim.Status != AnimationStatus.Sit){
                     Run();
+                    return;
                 }
             }
         }
+        // No run this step (keys released, sitting or dead), so the player is not moving on its own.
+        StopRun();
     }
     void Update()
     {
@@ -60,13 +64,26 @@
             playerSprite[0].flipX = false;
             playerSprite[1].flipX = false;            
         }
-        // Samples x on each Run. After 4 samples the 2nd and 3rd are compared, e.g. pushing into a
-        // wall gives equal x and isMove false.
+        // Samples x on each Run of one continuous run; StopRun drops the samples whenever a physics
+        // step passes without running, so a batch never mixes two runs. After 4 samples the 2nd and
+        // 3rd are compared, e.g. pushing into a wall gives equal x and isMove false.
         _movementDirection.Add(transform.position.x);
         if(_movementDirection.Count > 3){
             isMove = CheckMove(_movementDirection[1],_movementDirection[2]);
             _movementDirection.Clear();
         }
+    }
+    /// <summary>
+    /// Ends the current run: isMove goes false and the x samples are dropped, so the next run
+    /// starts a fresh batch of four.
+    /// </summary>
+    void StopRun(){
+        isMove = false;
+        _movementDirection.Clear();
+    }
+    void OnDisable(){
+        // A disabled mover runs nobody, so it must not keep reporting the last run.
+        StopRun();
     }
     void Jump()
     {
